In the light attribute editor, only dragging a slider thumb prepares an undo step on the title's document. Moving the same slider with the keyboard, or by pressing its track to step the value, changes the light without preparing anything, so undo can skip the change or fold it into an earlier one. These moves should prepare the document just as a drag does, before the value changes. Holding a key or the track down should count as one step, not one per repeat, and a press that cannot move the slider any further should prepare nothing.

The only route to PrepareDoAction in this control is Slider_DragStarted. It reads the DataContext, and if that is a TitleLightAttributeViewModel it calls PrepareDoAction on the Document. The handler takes DragStartedEventArgs, so it runs when a thumb drag begins and at no other time. A WPF slider has other ways to move, and none of them starts a drag.

The arrow, Page, Home and End keys move a slider, and so does pressing the track beside the thumb. Both work through the routed commands of the Slider class: IncreaseSmall, DecreaseSmall, IncreaseLarge, DecreaseLarge, MinimizeValue and MaximizeValue. PrepareDoAction probably records the document's state for undo, so a value moved this way reaches the light with no state of its own recorded first. What the user then gets from undo depends on whatever was prepared earlier.

Calling the document from ValueChanged looks simple but is wrong twice over. It fires after the value has moved, when a binding may already have written to the view model, and it also fires when the binding itself loads a value or when an undo restores one. Merely opening the editor could then prepare steps. I want a hook that only user input reaches and that runs before the move.

The command route gives exactly that. A routed command raises its preview event from the root down before the slider's own binding executes it, so a handler on the user control runs while Value is still the old one. Key gestures and the track's repeat buttons both arrive there, which spares me a list of keys and any special treatment of reversed sliders: an increase command raises Value whichever key produced it. Attaching it in the constructor, next to the DataContextChanged subscription, covers every slider inside the control without touching the markup.

The preview event carries every routed command that passes through the control, copy and paste included, so the handler first sorts the command into increasing or decreasing and ignores the rest. The original source differs by route: for a key it is the slider, for a track press it is the repeat button inside the slider's template. Walking up the visual tree to the nearest Slider handles both, and also works when a slider sits inside a data template, where the adjusted Source might name an outer element instead.

Repeats are the main trap. A held key or track button executes its command again and again, and preparing each time would turn one gesture into a long run of undo steps. I keep the slider that has already been prepared in a field and ignore further commands from it until the press ends. A key release or a left button release inside the control clears the field. Both are watched through preview events, and since the repeat button captures the mouse, a release outside the track still passes through the control.

A release can also go missing, for instance when the window loses activation while a key is held. Losing keyboard focus therefore ends the press too, but only when the slider that was stepped is the element losing it. That condition matters for the mouse: the first track command runs during the button press, before the slider takes focus, so focus then leaves some other element in the editor. Clearing on any focus loss would forget the press right after its first step and prepare a second one on the first repeat.

Take a slider from 0 to 1 at 0.5 with a SmallChange of 0.1, and hold the increasing arrow key through three commands. Under the present lines the value reaches about 0.8 and PrepareDoAction is called zero times. Under the new lines the first command calls it once while Value is still 0.5, and the next two find the same slider in the field and return. Releasing the key clears the field, so the next press prepares its own step from 0.8.

Now put the same slider at 1 and press the increasing key again. Nothing can move, so a prepared step would probably be an undo that visibly does nothing. The handler compares Value with Maximum for increasing commands and with Minimum for decreasing ones, and prepares only when there is room. It also leaves the field alone in that case, so a decreasing press from 1 still gets its step.

The context can change while a key is held. The new view model may belong to another document, which has not been prepared for this press, so the context change handler forgets the stepped slider before it attaches to the new value. A further repeat then counts as a fresh step there. The dialog subscriptions in that handler keep their present order.

Dragging keeps its behaviour: Slider_DragStarted still ends in the same type check and the same call on Document, now through a small helper that the stepping path shares. Contexts of other types still do nothing. One case needs checking in the markup: a slider with IsMoveToPointEnabled jumps to the pointer without issuing any of these commands, so it would not be covered by this. The request concerns stepping, so I leave that mode out rather than guess at its template parts.

Tests should host the control with a title light context and count the calls. They should pin one call for a single step command with the old value still in place, one call for several commands before a release, two calls when a release lies between them, and none at either limit in the blocked direction. A first track press while another field has focus deserves its own case, as does swapping the context mid-press. One drag should still make one call.

@@ -2,12 +2,15 @@
  * Hosts the light attribute editor and serves two kinds of dialog requests from its view model:
  * colour picking and choosing a target title. On each data context change, each service interface
  * is checked on its own, so the handlers move from the old context to the new one. Each handler
- * opens a new service window and writes the result into the event args. A slider drag start calls
- * PrepareDoAction on the document of a TitleLightAttributeViewModel context.
+ * opens a new service window and writes the result into the event args. A slider drag start, and
+ * the first step of a key or track press on a slider, call PrepareDoAction on the document of a
+ * TitleLightAttributeViewModel context.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using Attributepanel.ViewModels;
 using Attributepanel.WindowServices;
 
@@ -15,6 +18,9 @@
 {
     public partial class LightsAttributeControl : UserControl
     {
+        // Slider whose current key or track press is already prepared for undo; null between presses.
+        private Slider steppedSlider;
+
         #region Construtor
         public LightsAttributeControl()
         {
@@ -23,12 +29,22 @@
             // Subscribed in the constructor so that the first context assignment also attaches the
             // dialog handlers.
             DataContextChanged += LightsAttributeControlDataContextChanged;
+
+            // Keys and track presses move a slider through its commands and never start a drag. The
+            // preview event arrives before the slider executes the command.
+            CommandManager.AddPreviewExecutedHandler(this, SliderStepPreviewExecuted);
+
+            // A held key or track button repeats its command, so the end of the press is watched.
+            PreviewKeyUp += SliderStepEnded;
+            PreviewMouseLeftButtonUp += SliderStepEnded;
+            LostKeyboardFocus += SliderStepLostKeyboardFocus;
         }
         #endregion
 
         /// <summary>
         /// A context may implement both services, so each is checked on its own and both dialogs
-        /// can get handlers. The old context loses its handlers.
+        /// can get handlers. The old context loses its handlers. A slider press still in progress
+        /// is forgotten, so its next step is prepared on the new context.
         /// </summary>
         private void LightsAttributeControlDataContextChanged(object sender,
                                                               DependencyPropertyChangedEventArgs e)
@@ -44,6 +60,8 @@
                 (e.OldValue as ISelectTargetTitleWindowService).SelectTargetTitleWindowServiceEvent -=
                     LightsAttributeControlSelectTargetTitleWindowServiceEvent;
             }
+
+            steppedSlider = null;
 
             if (e.NewValue is IColorPickerWindowService)
             {
@@ -94,6 +112,65 @@
         /// </summary>
         private void Slider_DragStarted(object sender, DragStartedEventArgs e)
         {
+            PrepareSliderUndo();
+        }
+
+        /// <summary>
+        /// Prepares one undo step for the first command of a key or track press. Repeats of the same
+        /// press, and commands that cannot move the slider any further, prepare nothing.
+        /// </summary>
+        private void SliderStepPreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            bool increases = e.Command == Slider.IncreaseSmall ||
+                             e.Command == Slider.IncreaseLarge ||
+                             e.Command == Slider.MaximizeValue;
+            bool decreases = e.Command == Slider.DecreaseSmall ||
+                             e.Command == Slider.DecreaseLarge ||
+                             e.Command == Slider.MinimizeValue;
+            if (!increases && !decreases)
+            {
+                return;
+            }
+
+            // A track press comes from a button inside the slider's template, a key from the slider.
+            var element = e.OriginalSource as DependencyObject;
+            while (element != null && !(element is Slider))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            var slider = element as Slider;
+            if (slider == null || slider == steppedSlider)
+            {
+                return;
+            }
+
+            if (increases ? slider.Value < slider.Maximum : slider.Value > slider.Minimum)
+            {
+                steppedSlider = slider;
+                PrepareSliderUndo();
+            }
+        }
+
+        private void SliderStepEnded(object sender, RoutedEventArgs e)
+        {
+            steppedSlider = null;
+        }
+
+        /// <summary>
+        /// Covers a release that never arrives. Only the stepped slider counts: a track press takes
+        /// the focus from another element after its first step, and that press is still going on.
+        /// </summary>
+        private void SliderStepLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (e.OldFocus == steppedSlider)
+            {
+                steppedSlider = null;
+            }
+        }
+
+        private void PrepareSliderUndo()
+        {
             var viewModel = DataContext as TitleLightAttributeViewModel;
             if (viewModel != null)
             {
